Tapping the magnifier for the entry that is already open in the viewer does not close it. Instead the viewer reloads the same content and jumps back to the first page. For scenes that treat the magnifier as an on/off switch, designers want an inspector option so that picking the open entry again closes the viewer. Other code also needs a simple way to ask whether a given entry is currently open.

When the viewer is already open on an entry, ShowKakudaiView makes no special case for being asked for that same entry again. It switches the background on, calls changePageWithNoTween(0), and sets usingID and nameText again. Because show is already true, it skips EnableGesture. Probably, as in the rest of the method, it then hands tmpKakudai back to disableKakudaiCanvas and borrows the same child again. So a repeated request for the open entry is effectively a reopen that resets the page. The only way to close is the separate CloseView path. Nothing in the class tells an outside caller whether a particular id is the one on screen, other than reading show and usingID together by hand.

I want a serialized boolean that is off by default and sits next to the other inspector settings. When it is on, ShowKakudaiView checks at the very top whether the requested id is already showing, and if so it calls CloseView and returns. I put that test into a small public IsShowing(id), which returns show && usingID == id, so other code such as the place list can ask the same question. I delegate to CloseView rather than duplicating its teardown. CloseView already hides the background, returns the borrowed content, disables the gesture, clears usingID and kakudaiInfo in the save data, and calls SyncShow. A second copy of that would drift. An always-on toggle would change behaviour for every existing caller, including the restore path in PlaceManager, so making it opt-in keeps today's default exactly.

The reselect check comes before the area-lock check in ShowKakudaiView. That is safe because CloseView has its own identical guard: under a lock it posts the same "sys:いま、それはできません" line and returns without changing anything, so the lock still wins. The restore path calls ShowKakudaiView with the saved info while show is still false, so IsShowing is false and restoring is unaffected even with the option on. A different id while the viewer is open still goes through the normal swap. The inline comment about the gesture being enabled only on the first open says that opening again only swaps the content, which is no longer true for the same entry with the option on. I reword it, and I note the new case in the method's summary.

For example, with the viewer open on "test1", a second ShowKakudaiView for "test1" today leaves show true, resets to page 0 and re-runs OnViewBase. With the option on, it leaves show false, usingID "" and the background hidden. With the option on, asking for "test2" while "test1" is open still swaps to "test2" and sets usingID to "test2". With the option off, both cases behave exactly as today. So the existing inventory test, which expects show true and usingID "test1" after opening, keeps passing.

A test should enable the option on the instance, open "test1" twice, and assert that show is false, usingID is empty and the content is back outside kakudaiContent. Another case should open "test1" and then "test2" and assert that the viewer stays shown on "test2". A third should check that IsShowing("test1") is true only while that entry is open.

@@ -58,6 +58,13 @@
     /// </summary>
     [HideInInspector]
     public bool tutorialMode;
+
+    /// <summary>
+    /// When on, requesting the entry that is already open closes the viewer instead of reopening
+    /// it at page 0.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnReselect;
 
     [SerializeField]
     private Transform disableKakudaiCanvas;
@@ -142,12 +149,28 @@
     }
 
     /// <summary>
+    /// Whether the viewer is open on the given entry.
+    /// </summary>
+    public bool IsShowing(string id)
+    {
+        return show && usingID == id;
+    }
+
+    /// <summary>
     /// 拡大表示
+    /// closeOnReselect時、表示中と同じIDなら閉じる
     /// </summary>
     /// <param name="info">場所ID</param>
     public void ShowKakudaiView(SimpleInfo info)
     {
         Debug.Log("ShowKakudaiView");
+        // With closeOnReselect, asking again for the open entry closes the viewer. CloseView keeps
+        // its own area-lock guard.
+        if (closeOnReselect && IsShowing(info.id))
+        {
+            CloseView();
+            return;
+        }
         // While the area is locked, a system chat line is posted and nothing else changes.
         if(SingletonMonoBehaviour<PlaceManager>.Instance.areaLockFlg){
             SingletonMonoBehaviour<ChatManager>.Instance.ExecuteChatString("sys:いま、それはできません");
@@ -160,8 +183,8 @@
         //ビュアー設定
         usingID = info.id;
         nameText.text = info.name;
-        // The gesture is enabled only on the first open; opening again while shown only swaps the
-        // content.
+        // The gesture is enabled only on the first open; opening another entry while shown (or the
+        // same one without closeOnReselect) only swaps the content.
         if (!show)
         {
             gesture.EnableGesture();
